In the route stop reorder type combo box, a user's pick reaches the solver only if the item's display text can be parsed back into a reorder type. If a text does not parse, for example because its wording and the parser disagree, the pick is silently ignored. The ribbon then shows a reorder type that the solver does not have.

Picking any entry in the list should write exactly the reorder type that the entry stands for, whatever its text says. Texts, images and tooltips in the list should stay as they are, and clearing the selection should still write nothing.

The list is built by ReorderTypeVMFactory, which receives a NARouteStopReorderType and returns a plain ComboBoxItem holding only a description, an image and a tooltip. The enum value that the factory was given is lost at that point. When the user picks an item, OnSelectionChange therefore has to recover the type by passing the text to NAEnumConverter.ParseRouteStopReorderType. The write to the solver depends on RouteStopReorderTypeToString and the parser being exact inverses for every type in the list.

Nothing in these lines enforces that. If the parser returns Undefined, the handler returns before it calls SetSolverPropertyNotify and does nothing else, so the combo box keeps showing the pick while the solver keeps its old value. If the parser returned a different valid type, that wrong type would be written without any sign of trouble. The display text probably comes from localized resources, so a change of wording is an ordinary event that should not be able to decide what gets written. I have not established that any current text fails to parse; the defect is that the write depends on it.

Take a type T whose item text is, say, "Keep first stop", and assume the parser does not recognise that wording. Under the present lines __text is "Keep first stop", __value becomes Undefined, and the method returns without a write. Under the new lines the picked item is a StopReorderTypeComboBoxItem whose Model is T, and T is passed to SetSolverPropertyNotify. If the parser does recognise the text, both versions write T, so a pick that works today gives the same result.

The file already has the right carrier for the value. The existing StopReorderTypeComboBoxItem constructor sets Model from the reorder type, but the factory cannot use it as it stands, because it takes no image or tooltip. I add a second constructor that accepts both and passes them to the same three-argument ComboBoxItem constructor that the factory calls today. The one-argument constructor stays as it is, so any code that uses it still compiles.

I considered two other ways. Making the parser more tolerant would mean changing the converter, and it would still leave the write dependent on display text. Reselecting the solver's value when parsing fails would make the combo box honest, but the user still could not set the type they chose. Keeping the type on the item removes the cause, and the handler becomes shorter as well.

The text itself must not change, because refresh matching relies on it being the output of RouteStopReorderTypeToString. The new constructor calls that converter method itself, so the factory no longer needs its own description variable and cannot supply a text that differs from it. The image is still requested with "Large" and the tooltip comes from the same converter method. The _refreshingItemText check, which skips the selection caused by a refresh, can stay based on text, since it never needs to turn a text back into an enum value. It does assume that the texts of different types are distinct, and this change neither worsens nor removes that assumption.

A cleared selection needs a look too. Today an empty __text means no write. With the new lines a null item fails the type pattern, so again nothing is written. The explicit Undefined check can go, because the list is filled with every type except Undefined and no item in it can carry that value. The header comment says that a pick is parsed back, which would become false, so it has to describe the new behaviour. The comment in the factory about where the text comes from needs the same care.

A test should go through every NARouteStopReorderType except Undefined, select its item as a user would, and check that the solver receives that same value. It should also check that clearing the selection writes nothing, and that each item's text still equals RouteStopReorderTypeToString for its type. One thing to confirm by hand is that the ribbon draws the derived item with its image and tooltip just as it draws the plain ComboBoxItem. It probably does, since both are set through the base constructor.

@@ -3,7 +3,8 @@
  * with its display text. The combo box follows the same pattern as the other solver combo boxes.
  * The first ribbon update fills the list with every type except Undefined, selects the solver's
  * current value and subscribes to the analysis context. Route property changes reselect the item,
- * and a user's pick is parsed back and written through AnalysisContext.SetSolverPropertyNotify.
+ * and the reorder type held by the item a user picks is written through
+ * AnalysisContext.SetSolverPropertyNotify.
  * _refreshingItemText lets OnSelectionChange skip the selection that a refresh itself causes.
  */
 using ArcGIS.Desktop.Framework.Contracts;
@@ -37,6 +38,15 @@
       Model = reorderType;
     }
 
+    /// <summary>
+    /// Builds the item as the ribbon list shows it, with an image and a tooltip next to the text.
+    /// </summary>
+    internal StopReorderTypeComboBoxItem(NARouteStopReorderType reorderType, ImageSource imageSource, string tooltip)
+      : base(NAEnumConverter.RouteStopReorderTypeToString(reorderType), imageSource, tooltip)
+    {
+      Model = reorderType;
+    }
+
     #endregion
 
     #region Internal Properties
@@ -164,16 +174,11 @@
       // Case: Refresh solver values skip
       if (!NetworkAnalysisTransportationModule.AnalysisContext.RefreshingSolverProps)
       {
-        string __text = __newItemText;
-        if (!string.IsNullOrEmpty(__text))
-        {
-          NARouteStopReorderType __value = NAEnumConverter.ParseRouteStopReorderType(__text);
-          // Text that parses to Undefined, which is not in the list, is ignored instead of being
-          // written to the solver.
-          if (__value == NARouteStopReorderType.Undefined)
-            return;
-          AnalysisContext.SetSolverPropertyNotify(NAPropertyType.Route_StopReorderType, __value);
-        }
+        // The type is taken from the item itself, so the write does not depend on the display text
+        // parsing back. A cleared selection has no type and writes nothing. Undefined is not in
+        // the list, so it cannot be picked.
+        if (item is StopReorderTypeComboBoxItem __reorderItem)
+          AnalysisContext.SetSolverPropertyNotify(NAPropertyType.Route_StopReorderType, __reorderItem.Model);
       }
     }
 
@@ -274,12 +279,12 @@
 
     private static ComboBoxItem ReorderTypeVMFactory(NARouteStopReorderType reorderType)
     {
-      string __description = NAEnumConverter.RouteStopReorderTypeToString(reorderType);
-      // Each item gets the "Large" image for its type along with text and tooltip. The text must
-      // match RouteStopReorderTypeToString so refresh matching works.
+      // Each item gets the "Large" image for its type along with the tooltip, and keeps the type
+      // for OnSelectionChange. The item's constructor takes the text from
+      // RouteStopReorderTypeToString, which refresh matching relies on.
       ImageSource __imageSource = NAEnumConverter.RouteStopReorderTypeToImage(reorderType, "Large");
       string __tooltip = NAEnumConverter.RouteStopReorderTypeToTooltipString(reorderType);
-      return new ComboBoxItem(__description, __imageSource, __tooltip);
+      return new StopReorderTypeComboBoxItem(reorderType, __imageSource, __tooltip);
     }
 
     #endregion
